A weapon's forging recipe lists its materials, each with a required amount and a held amount, plus a forging fee, but the weapon data never says whether the forge can go ahead. Every screen has to do that comparison itself and remember that a held amount of -1 means nobody has counted yet. I want the weapon data to answer three things: how many of each material are missing, which materials fall short, and whether the weapon can be forged with a given balance. Screens also need a way to record held amounts by material id. Existing fields and defaults must keep working.

The data for a forge check is already here, but the check is not. WeaponData carries forge_cost_num, forge_cost_type and the forge_materials list, and each material carries curr_num, the count of matching items. WeaponForgeManager fills need_num on a material with a short read from a message, and forge_cost_num with an int read from a data file. None of the lines I am touching puts these numbers side by side, so the question a forge screen most obviously asks has no answer on the object that owns the recipe.

The awkward part is the starting value of curr_num. It is -1, and its comment says this is distinct from any real count. That is useful as a marker and dangerous as a number. Take a material with need_num 5 that nobody has counted. Today a caller that subtracts gets 5 - (-1), which is 6, one more than the recipe asks for. With the new LackNum, the held count is first raised to zero, so the same material reports 5 missing. Once 3 are recorded it reports 2, and with 8 recorded it reports 0 rather than -3.

I put that arithmetic on WeaponMaterial, because both operands live there. LackNum gives the shortfall for one forging and IsEnough says whether the shortfall is zero. Defining IsEnough through LackNum instead of writing a second comparison matters for one corner: a material whose need_num is 0. A plain curr_num >= need_num is false for it while the count is still -1, even though nothing is required. Through LackNum it is 0 - 0, so the material counts as satisfied without having been counted.

The -1 itself gets a name, NOT_COUNTED, and curr_num is initialised from it. The value stays the same, so any code that tests for -1 keeps working. I considered turning curr_num into a property that rejects negatives, but it is a public field and WeaponStarGUI assigns a stack size to it directly. That assignment would still compile against a property, yet a field passed by ref elsewhere would not, and the gain is small. Leaving the field alone is the compatible choice.

On the weapon, HasEnoughMaterials walks the recipe and stops at the first material that falls short. CanForge takes the balance the player holds and requires it to cover forge_cost_num as well as having enough materials. A weapon with a fee of 1000 and one material needing 5 gives false at a balance of 999 with 5 held, true at 1000 with 5 held, and false at 1000 with 4 held. Equality counts as affordable on both sides.

The balance is a parameter because this class is plain data and should not go looking for the player. There is also forge_cost_type to consider, which probably selects the currency the fee is paid in. I do not want to guess at its values here, so the caller chooses the matching balance and the comment on the fee says so. The parameter is a long so that a caller holding a large balance does not have to narrow it; an int converts implicitly.

A yes or no is not enough for a screen that wants to highlight what is missing, so GetLackMaterials returns the entries that fall short, in recipe order. It hands back the WeaponMaterial objects themselves, which lets the caller use the name, icon and LackNum of each. It builds a new list on each call, so the caller can sort or trim the result without disturbing forge_materials. That is also why HasEnoughMaterials has its own loop instead of asking whether this list is empty: a check that may run on every repaint should not allocate.

Counts have to get in somehow, and SetMaterialCount does this by prop_id. It returns false when the recipe does not use that id, so a screen iterating over a bag can tell which items matter. It replaces the count rather than adding to it, which makes refreshing after a purchase or a forge safe to repeat. The consequence is that a player holding the same material in several stacks needs the total passed in, not each stack in turn, and the comment states that. A negative number is stored as 0, since a caller that supplies a count has by definition counted.

If a recipe ever lists the same id in two entries, both receive the full held amount and each is judged separately, so the combined demand could be understated. Recipes probably use one entry per material, and sharing one stock between entries would need rules that nothing here suggests. I would check the recipe data before relying on this for such a case.

An empty recipe with a fee of 0 is forgeable at a balance of 0, because nothing is lacking and the fee is covered. That follows from the definitions and I prefer it to a special case. It does mean CanForge speaks only about cost and materials; whether a weapon is unlocked, or already owned, remains a question for the caller.

Freeing a weapon releases its icon and asks its materials to free theirs, and I leave that alone. The new members read only ids, amounts and the fee, and write only counts, so calling them never triggers an icon load, and a weapon whose icon has been released can still answer the forge question. The opening comment of the file describes icon handling, so I extend it to cover the new responsibility as well.

Tests should pin the boundaries: need 5 with counts of -1, 0, 4, 5 and 8 giving shortfalls of 5, 5, 1, 0 and 0; need 0 while uncounted giving none. For the weapon, a recipe with one satisfied and one short material should return just the short one, and the fee should be tried one below and exactly at the balance. SetMaterialCount deserves a case for an unknown id, which must return false and leave every count untouched, and one for repeated calls, where the last value wins.

@@ -3,6 +3,9 @@
  * icon. The icon is fetched on the first access to Icon (or on LoadIcon, for materials) and cached
  * behind a loaded flag. Free releases the icon by path and clears the flag, and WeaponData.Free
  * also frees every material in forge_materials.
+ *
+ * A material also reports how many are still missing for one forging, and WeaponData combines
+ * that with the forging fee to tell whether the weapon can be forged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +22,14 @@
     private bool loaded_icon;          //图标是否已被加载
 
     /// <summary>
-    /// Starts at -1, which is distinct from any real count of zero or more.
-    /// </summary>
-    public int curr_num = -1;         //符合载入材料的数量
+    /// Value of curr_num until the material has been counted.
+    /// </summary>
+    public const int NOT_COUNTED = -1;
+
+    /// <summary>
+    /// Starts at NOT_COUNTED, which is distinct from any real count of zero or more.
+    /// </summary>
+    public int curr_num = NOT_COUNTED;         //符合载入材料的数量
 
     public void LoadIcon()
     {
@@ -61,6 +69,19 @@
             icon = null;
             loaded_icon = false;
         }
+    }
+
+    /// <summary>
+    /// Number still missing for one forging. A material not counted yet is treated as none held.
+    /// </summary>
+    public int LackNum
+    {
+        get { return Mathf.Max(0, need_num - Mathf.Max(0, curr_num)); }
+    }
+
+    public bool IsEnough
+    {
+        get { return LackNum == 0; }
     }
 }
 
@@ -85,8 +106,14 @@
 
     public string unlock_tip;
     public int unlock_cost_num;
+    /// <summary>
+    /// Fee for one forging. CanForge compares it with the balance that matches forge_cost_type.
+    /// </summary>
     public int forge_cost_num;
     public byte forge_cost_type;
+    /// <summary>
+    /// Materials for one forging. SetMaterialCount records how many of each are held.
+    /// </summary>
     public List<WeaponMaterial> forge_materials = new List<WeaponMaterial>();
 
     public WeaponAttribute begin_attribute;
@@ -110,6 +137,24 @@
         }
     }
 
+    /// <summary>
+    /// True when no material of the recipe falls short. An empty recipe lacks nothing.
+    /// </summary>
+    public bool HasEnoughMaterials
+    {
+        get
+        {
+            for (int i = 0; i < forge_materials.Count; ++i)
+            {
+                if (!forge_materials[i].IsEnough)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public void Free()
     {
         for (int i = 0; i < forge_materials.Count; ++i )
@@ -123,4 +168,46 @@
             loaded_icon = false;
         }
     }
+
+    /// <summary>
+    /// Records the total number held of a material, replacing any earlier count. Pass the sum when
+    /// it is spread over several stacks. Returns false when the recipe does not use the material.
+    /// </summary>
+    public bool SetMaterialCount(int prop_id, int num)
+    {
+        bool found = false;
+        for (int i = 0; i < forge_materials.Count; ++i)
+        {
+            if (forge_materials[i].prop_id == prop_id)
+            {
+                forge_materials[i].curr_num = Mathf.Max(0, num);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns a new list of the materials that fall short, in recipe order.
+    /// </summary>
+    public List<WeaponMaterial> GetLackMaterials()
+    {
+        List<WeaponMaterial> lacks = new List<WeaponMaterial>();
+        for (int i = 0; i < forge_materials.Count; ++i)
+        {
+            if (!forge_materials[i].IsEnough)
+            {
+                lacks.Add(forge_materials[i]);
+            }
+        }
+        return lacks;
+    }
+
+    /// <summary>
+    /// Whether the given balance covers the fee and every material is held in full.
+    /// </summary>
+    public bool CanForge(long own_num)
+    {
+        return own_num >= forge_cost_num && HasEnoughMaterials;
+    }
 }
